The statistics tests only place orders in the middle of a day, one hour apart from 08:00, so nothing checks where the services draw the edges of a day or of a date span. An order in the last hour of today, the first hour of tomorrow, or a span that is exactly 31 days long could be miscounted and every test would still pass. The order helper also rolls silently into the next day if a test makes enough orders. Tests should pin these day and span edges for the order counts, the sales statements and report 1.

Every test here builds its orders through the Order helper, which takes the order's day and adds the per-instance hour counter to it. The counter starts at 8 and is bumped on each call. So every order a test makes lands at 08:00, 09:00, 10:00 and so on. That is convenient for sums, but it means no order ever sits at 00:00 or 23:00. Whether a service treats EDate = Today as "up to midnight at the start of today" or as "the whole of today", and whether SDate includes the first hour of its day, is never tested. The existing assertions would pass under either reading as long as the orders stay in the morning.

The span limit has the same gap. OrderCountsByShopPlatformAndTurnover shows that a span from 31 days back to today is refused with "日期范围不能超过31天". Nothing shows that 30 days back to today, which is 31 days counted inclusively, is accepted. Nothing shows that the limit is about the length of the span and not about how far back it starts. A service that counted days off by one, or that refused any SDate older than a month, would still satisfy the present check.

GetDefaultOrderCount is only read at indexes 9 and 10. The comment says the series runs ten days back to today. If that holds, index 0 is ten days back, the series has eleven points, and an order eleven days back appears nowhere. None of that is pinned.

The helper has a trap of its own. With `AddHours(hour++)`, a test that makes seventeen orders reaches hour 24 and the seventeenth order silently lands on the next day. Any edge test that needs a specific hour would also have to count its earlier Order calls to steer the counter. That is fragile and unreadable.

So I give Order one more optional parameter, `at`, the hour of the day. When it is given, the order is placed at that hour and the counter is neither used nor bumped, so the orders around it keep their usual slots. When it is null, `at ?? hour++` falls back to the counter exactly as today. The null-coalescing operator only evaluates the right side when the left is null, so the counter is untouched for pinned orders. The parameter goes last with a null default, so every existing call, each of which passes state, rev, plat and day by name when it passes them at all, compiles and behaves as before. I also refuse any hour outside 0 to 23 with an ArgumentOutOfRangeException instead of letting AddHours move the order into another day. That can only fire today for a test with seventeen or more counter-driven orders, and none exists, so it turns a silent miscount into a clear failure. The helper's summary, the counter's comment and the file header are reworded to say that an order can pin its own hour.

I considered passing a full DateTime instead of an hour. But the helper's shape of day plus hour matches how every test already reads ("the fourth order lands at 11:00"), and an hour keeps the new calls short: `day: Today.AddDays(1), at: 0`. A separate helper for edge orders would duplicate the two inserts and the rev handling. A reset of the counter per day would change the times of existing orders.

GetOrderNumCount's arguments are built by a local function inside the first test, with EDate fixed to Today. The span tests need an explicit end date, so I lift it to a static class member with an optional `e` that defaults to Today. The first test's calls do not pass `e`, so they build the same objects as now.

The first new test places orders for shop A at 23:00 eleven days back, at 00:00 and 23:00 ten days back, at 00:00 and 23:00 today, and at 00:00 tomorrow. I then expect eleven points, 2 at index 0 and 2 at index 10, and a total of 4 across the series. Under a service that cut today at midnight, index 10 would hold 0 or 1. Under one whose window started a day late, index 0 would not hold both of that day's orders.

The second new test builds a 31-day span. Shop A gets 10 USD at 00:00 thirty days back and 8 EUR at 23:00 today, plus decoys of 100 USD at 23:00 thirty-one days back and at 00:00 tomorrow. Shop B gets 7 USD on platform 2 yesterday. With SDate = Today.AddDays(-30), the count by shop is 2 and 1 with no Error. The money by shop is 134 / 7 = 19.14 dollars and 49 / 7 = 7. By platform 1 and 2 it is 2 and 1. If either decoy leaked in, shop A's money would jump by 100 dollars, so the money figures are the sharp check on both edges. A span from 40 days back to 9 days back is 32 days. It must be refused with the same text as the existing case, which shows that the limit measures length and not age.

The third new test repeats the sales statement setup from SalesMoneyRowsTotalsAndExcel. It uses the EUB post with OffNum 0.5, PostFee 3, and one line of 2 goods locked at 3. It makes three identical 10 USD orders: at 23:00 yesterday, at 23:00 today, and at 00:00 tomorrow. For SDate = EDate = Today only today's order may appear, so GetOrderSaleMoneyNew gives two rows: that order, then the sums row. Both rows show FactMoney "57.50", from 70 − 1.5 − 6 − 2 − 3 as in the existing test. Under the present helper these three orders could not be placed at those hours at all.

The older GetOrderSaleMoney costs the goods at the SKU's prices, so its order row is 70 − 1.5 − 4 − 1 − 3 = "60.50". In both Excel exports the existing layout of header row, data rows and then the sums label in column 7 puts the label in row 2 here.

The fourth new test covers report 1, which filters on a single InDate. With 10 USD at 23:00 yesterday, 10 USD at 00:00 today, 8 EUR at 23:00 today and 10 USD at 00:00 tomorrow, today's sums row must read 2, 19.14 and 134.00, the same figures the existing report test uses for its two orders. Yesterday's must read 1, 10.00 and 70.00. GetReportExcel for today, whose query takes every price as dollars, must show 2 and 18 × 7 = 126.00.

Each expected number follows from the rates the constructor sets (USD 7, EUR 8) and from sums the existing tests already assert in the same formats. The new tests therefore rely on no behaviour beyond where a day begins and ends, which is what they are meant to pin. No existing assertion is loosened, and each new test keeps to its own company through the constructor as the others do.

@@ -4,7 +4,8 @@
  * 8, plus an admin user, and logs that user in. The helpers then add shops, goods and orders for
  * that company, and each test compares the service's numbers, HTML tables or Excel files with sums
  * worked out from those rows. Order times come from an hour counter held per instance, so a test's
- * orders land one hour apart on their day.
+ * orders land one hour apart on their day, unless a test pins an order to an hour of its own to
+ * probe the edges of a day or of a date range.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace TradeManage.Tests
 {
-    /// <summary>Statistics: order counts, sales money, courier discounts, reports; each test in a company of its own (USD 7, EUR 8 yuan).</summary>
+    /// <summary>Statistics: order counts, sales money, courier discounts, reports and the edges of their dates; each test in a company of its own (USD 7, EUR 8 yuan).</summary>
     public class TongJiTests
     {
         /// <summary>
@@ -30,9 +31,10 @@
         readonly int company = Client.SqlInt("insert into JC_Company (CompanyName, State) values ('tj', 1) returning CompanyID");
         readonly Client user;
         /// <summary>
-        /// Starts at 8 in each instance and is bumped on each Order call, so a test's orders fall
-        /// at 08:00, 09:00, 10:00 and so on. The fourth order lands at 11:00 even when it is on
-        /// another day.
+        /// Starts at 8 in each instance and is bumped on each Order call that does not pin its own
+        /// hour, so a test's orders fall at 08:00, 09:00, 10:00 and so on. The fourth such order
+        /// lands at 11:00 even when it is on another day. Orders given an hour neither use nor bump
+        /// it.
         /// </summary>
         int hour = 8;
 
@@ -49,15 +51,26 @@
 
         JToken Call(string method, object args = null) => user.Call(S + method, args);
 
+        /// <summary>Arguments for GetOrderNumCount: the span runs from s to e, each today by default.</summary>
+        static object NumCount(int platType, int countType, object list, int dateType, object dates, DateTime? s = null, DateTime? e = null) => new
+        {
+            PlatType = platType, CountType = countType, listshop = list, DateType = dateType, DateList = dates, SDate = s ?? Today, EDate = e ?? Today
+        };
+
         int Shop(string name, int dept = 0) => Client.SqlInt("insert into JC_Shop (CompanyId, ShopName, DeptId) values (@p0, @p1, @p2) returning ShopId", company, name, dept);
 
-        /// <summary>An order of the company ordered and sent on day (today by default), each an hour after the one before; rev is a SQL set-list for DT_OrderXXInfo.</summary>
-        int Order(int shop, decimal price, string money, int state = 1, string rev = "PostFee=0", int plat = 1, DateTime? day = null)
-        {
+        /// <summary>An order of the company ordered and sent on day (today by default), each an hour after the one before unless at pins its hour of the day; rev is a SQL set-list for DT_OrderXXInfo.</summary>
+        int Order(int shop, decimal price, string money, int state = 1, string rev = "PostFee=0", int plat = 1, DateTime? day = null, int? at = null)
+        {
+            // A pinned hour leaves the counter alone, so the orders around it keep their slots.
+            int h = at ?? hour++;
+            // Hour 24 would be the next day's midnight and the order would count against the wrong
+            // date, so an hour outside the day is refused rather than rolled over.
+            if (h < 0 || h > 23) throw new ArgumentOutOfRangeException(nameof(at), h, "An order's hour must fall within its day.");
             // OrderDate, PostDate and InDate all take @p4, so the order falls in the same hour
             // whichever of these dates a report filters on.
             int id = Client.SqlInt(@"insert into DT_OrderInfo (CompanyId, ShopId, PlatId, PlatOrderCode, OrderDate, PostDate, InDate, TotalPrice, MoneyCode, State)
-                values (@p0, @p1, @p2, @p3, @p4, @p4, @p4, @p5, @p6, @p7) returning OrderId", company, shop, plat, Client.Unique("T"), (day ?? Today).AddHours(hour++), price, money, state);
+                values (@p0, @p1, @p2, @p3, @p4, @p4, @p4, @p5, @p6, @p7) returning OrderId", company, shop, plat, Client.Unique("T"), (day ?? Today).AddHours(h), price, money, state);
             // The detail row is inserted empty and then updated with rev pasted in as raw SQL. rev
             // must therefore be a valid set-list for DT_OrderXXInfo; the default only sets PostFee
             // to 0.
@@ -113,10 +126,6 @@
             Assert.Equal(new[] { 2m, 0m, 1m, 0m }, new[] { (decimal)series[0]["data"][10], (decimal)series[1]["data"][10], (decimal)series[1]["data"][9], (decimal)series[0]["data"][9] });
 
             // money in dollars by the company's rates: 10 USD + 8 EUR (64 yuan); by platform this month
-            object NumCount(int platType, int countType, object list, int dateType, object dates, DateTime? s = null) => new
-            {
-                PlatType = platType, CountType = countType, listshop = list, DateType = dateType, DateList = dates, SDate = s ?? Today, EDate = Today
-            };
             // PlatType 1 with CountType 2 sums money over today: 134 yuan / 7 = 19.14. The
             // cancelled order and yesterday's order are not counted.
             Assert.Equal(19.14m, (decimal)Call("GetOrderNumCount", NumCount(1, 2, shops, 1, null))["listData"][0]["Data"]);
@@ -132,6 +141,56 @@
             // The three rows are turnover 134, cost 13 and profit 134 - 13 = 121. The cost is 2
             // goods × (lot price 3 + post 1) = 8, plus the order's PostFee of 5.
             Assert.Equal(new[] { 134m, 13m, 121m }, price["listData"].Select(d => (decimal)d["Data"]));
+        }
+
+        [Fact]
+        public void DefaultOrderCountCoversElevenDays()
+        {
+            int a = Shop("A");
+            // The first and last hours of today and of the tenth day back, plus the hours just
+            // outside the window on either side.
+            Order(a, 1, "USD", day: Today.AddDays(-11), at: 23);
+            Order(a, 1, "USD", day: Today.AddDays(-10), at: 0);
+            Order(a, 1, "USD", day: Today.AddDays(-10), at: 23);
+            Order(a, 1, "USD", at: 0);
+            Order(a, 1, "USD", at: 23);
+            Order(a, 1, "USD", day: Today.AddDays(1), at: 0);
+
+            JArray series = JArray.Parse((string)Call("GetDefaultOrderCount", new { listshop = new[] { new { Id = a, Name = "A" } } })["Data"]);
+            JToken data = series[0]["data"];
+            // Index 0 is ten days back and index 10 is today, so the window holds eleven days.
+            Assert.Equal(11, data.Count());
+            Assert.Equal(new[] { 2m, 2m }, new[] { (decimal)data[0], (decimal)data[10] });
+            // Nothing from eleven days back or from tomorrow reaches any day of the window.
+            Assert.Equal(4m, data.Sum(d => (decimal)d));
+        }
+
+        [Fact]
+        public void OrderNumCountSpanAndDayEdges()
+        {
+            int a = Shop("A"), b = Shop("B");
+            object[] shops = { new { Id = a, Name = "A" }, new { Id = b, Name = "B" } };
+            // 10 USD in the first hour of thirty days back and 8 EUR in the last hour of today fall
+            // inside a 31-day span; the 100 USD orders an hour outside it on either side do not.
+            Order(a, 100, "USD", day: Today.AddDays(-31), at: 23);
+            Order(a, 10, "USD", day: Today.AddDays(-30), at: 0);
+            Order(a, 8, "EUR", at: 23);
+            Order(a, 100, "USD", day: Today.AddDays(1), at: 0);
+            Order(b, 7, "USD", plat: 2, day: Today.AddDays(-1));
+
+            // Thirty days back to today is 31 days, the most the service allows.
+            JToken counts = Call("GetOrderNumCount", NumCount(1, 1, shops, 1, null, Today.AddDays(-30)));
+            Assert.Null((string)counts["Error"]);
+            Assert.Equal(new[] { 2m, 1m }, counts["listData"].Select(d => (decimal)d["Data"]));
+            // Money: shop A has 70 + 64 = 134 yuan, 19.14 dollars; shop B 49 yuan, 7 dollars.
+            Assert.Equal(new[] { 19.14m, 7m }, Call("GetOrderNumCount", NumCount(1, 2, shops, 1, null, Today.AddDays(-30)))["listData"].Select(d => (decimal)d["Data"]));
+            // PlatType 2 over the same span: platform 1 has shop A's two orders, platform 2 shop B's one.
+            object plats = new[] { new { Id = 1, Name = "AE" }, new { Id = 2, Name = "P2" } };
+            Assert.Equal(new[] { 2m, 1m }, Call("GetOrderNumCount", NumCount(2, 1, plats, 1, null, Today.AddDays(-30)))["listData"].Select(d => (decimal)d["Data"]));
+
+            // The limit goes by the length of the span, not by how far back it starts: 32 days
+            // ending nine days ago is refused as well.
+            Assert.Equal("日期范围不能超过31天", (string)Call("GetOrderNumCount", NumCount(1, 1, shops, 1, null, Today.AddDays(-40), Today.AddDays(-9)))["Error"]);
         }
 
         [Fact]
@@ -172,6 +231,38 @@
         }
 
         [Fact]
+        public void SalesMoneyKeepsToItsDates()
+        {
+            int shop = Shop("A");
+            int post = Client.SqlInt("insert into JC_ExpressPost (CompanyId, Name, OffNum) values (@p0, 'EUB', 0.5) returning ExpressPostID", company);
+            var g = Goods();
+            // The same order in the last hour of yesterday, the last hour of today and the first
+            // hour of tomorrow; only today's belongs to a statement for today.
+            string rev = "PostFee=3, Post=" + post;
+            int[] orders = { Order(shop, 10, "USD", rev: rev, day: Today.AddDays(-1), at: 23), Order(shop, 10, "USD", rev: rev, at: 23), Order(shop, 10, "USD", rev: rev, day: Today.AddDays(1), at: 0) };
+            foreach (int o in orders) Line(o, g.detail, 2, 3);
+            object args = new { ShopIds = shop + ",", PersonFee = 3, SDate = Today, EDate = Today };
+
+            // One order of one line gives its row and the sums row: 70 - 1.5 - 6 - 2 - 3 = 57.50.
+            JArray rows = (JArray)Call("GetOrderSaleMoneyNew", args);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { Code(orders[1]), "合计：" }, new[] { rows[0]["PlatOrderCode"], rows[1]["TrackCode"] }.Select(v => (string)v));
+            Assert.Equal(new[] { "57.50", "57.50" }, new[] { rows[0]["FactMoney"], rows[1]["FactMoney"] }.Select(v => (string)v));
+
+            // The older statement at the SKU's prices: 70 - 1.5 - 4 - 1 - 3 = 60.50.
+            rows = (JArray)Call("GetOrderSaleMoney", args);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("60.50", (string)rows[0]["FactMoney"]);
+
+            foreach (string excel in new[] { "ExcelOrderSaleMoney", "ExcelOrderSaleMoneyNew" })
+            {
+                NPOI.SS.UserModel.ISheet sheet = Excel(Call(excel, args)).GetSheetAt(0);
+                // The header row, today's order in row 1, and the sums label straight under it.
+                Assert.Equal(new[] { Code(orders[1]), "合计：" }, new[] { sheet.GetRow(1).GetCell(1), sheet.GetRow(2).GetCell(7) }.Select(c => c.StringCellValue));
+            }
+        }
+
+        [Fact]
         public void CourierDiscountsAndPersonFee()
         {
             int post = Client.SqlInt("insert into JC_ExpressPost (CompanyId, Name) values (@p0, 'EUB') returning ExpressPostID", company);
@@ -183,6 +274,28 @@
             Call("SaveExpressOff", new { list = new object[0], PersonFee = -1 });
             Assert.Equal(0.8m, (decimal)Call("GetExpressOff").Single()["OffNum"]);
             Assert.Equal(4m, (decimal)Call("GetPersonFee"));
+        }
+
+        [Fact]
+        public void ReportTable1CountsOnlyItsDay()
+        {
+            int dept = Client.SqlInt("insert into JC_DepartMent (CompanyId, DeptName) values (@p0, 'Dept') returning DeptId", company);
+            int shop = Shop("ShopA", dept);
+            // The last hour of yesterday, both edges of today and the first hour of tomorrow.
+            Order(shop, 10, "USD", day: Today.AddDays(-1), at: 23);
+            Order(shop, 10, "USD", at: 0);
+            Order(shop, 8, "EUR", at: 23);
+            Order(shop, 10, "USD", day: Today.AddDays(1), at: 0);
+
+            // Today: 10 USD + 8 EUR = 134 yuan, 19.14 dollars; yesterday only its 10 USD.
+            string today = (string)Call("GetReportTable1", new { InDate = Today, DeptId = dept, ShopId = 0, PlatId = 0, MoneyCode = "0" });
+            Assert.Contains("<td>合计：</td><td></td><td>2</td><td>19.14</td><td>134.00</td>", today);
+            string yesterday = (string)Call("GetReportTable1", new { InDate = Today.AddDays(-1), DeptId = dept, ShopId = 0, PlatId = 0, MoneyCode = "0" });
+            Assert.Contains("<td>合计：</td><td></td><td>1</td><td>10.00</td><td>70.00</td>", yesterday);
+
+            // The Excel form takes every price as dollars: today's 18 × 7.
+            NPOI.SS.UserModel.ISheet sheet = Excel(Call("GetReportExcel", new { InDate = Today })).GetSheetAt(0);
+            Assert.Equal(new[] { "合计：", "2", "126.00" }, new[] { sheet.GetRow(2).GetCell(0), sheet.GetRow(2).GetCell(1), sheet.GetRow(2).GetCell(3) }.Select(c => c.StringCellValue));
         }
 
         [Fact]
